The three-component swizzles on Vector3 can only be read. The two-component swizzles that name two different axes (XZ, YX, ZY and so on) can also be assigned, so reordering a pair in place is easy. Reordering all three axes is not: writing `v.ZYX = other` does not compile, and callers have to assign X, Y and Z by hand. The set of three-component swizzles also lacks the all-same ones that would broadcast a single axis.

Assigning any swizzle that names each of X, Y and Z exactly once should write the components back in the order the name gives. Broadcasting one axis to all three components should be available as well.

Today every three-component swizzle on Vector3 is a get-only property that builds a new Vector3 from the fields in the order its name spells. The two-component swizzles are split into two groups. Those that name two different fields (XY, XZ, YX, YZ, ZX, ZY) have setters that scatter the incoming Vector2D back into the named fields. Those that repeat a field (XX, YY, ZZ) are get-only, and the summary above XX explains why: assigning one would write the same field twice. The file header describes this split. It says the indexer setter and the two-component swizzle setters are the only members apart from Normalize that change the instance.

The three-component side does not follow the same rule. YXZ, YZX, ZXY, ZYX, XYZ and XZY each name X, Y and Z exactly once, so the objection to repeated fields does not apply to them. They are still get-only. A caller who holds a vector in one axis convention and wants it in another has to unpack it into three separate field assignments, even though a swizzle whose name spells the mapping already exists. This is the gap I want to close: every swizzle that names distinct fields becomes writable, on both the two- and three-component sides.

The setters follow the pattern that XZ and YX already use. The first component of the incoming value goes to the field named first, the second to the field named second, and the third to the field named third. For YZX that means Y = value.X, Z = value.Y and X = value.Z. For ZXY it means Z = value.X, X = value.Y and Y = value.Z. XYZ's setter is then a plain whole-vector copy. That is redundant with assigning the vector directly, but leaving XYZ as the one read-only permutation would be a strange exception. Each setter reads its getter backwards, so reading a swizzle right after writing it returns what was written.

Here is a concrete example. Take v = (1, 2, 3) and assign v.YZX = (7, 8, 9). Today this does not compile, because the property has no setter. With the setter it stores Y = 7, Z = 8 and X = 9, so v becomes (9, 7, 8), and reading v.YZX gives back (7, 8, 9). As a second example, v.ZYX = v on v = (1, 2, 3) reverses the vector to (3, 2, 1).

That second example is the case I checked most carefully. Vector3 is a struct, so the value parameter of the setter is a copy taken before the body runs. In ZYX the write to Z therefore cannot corrupt the value.Z that is read later for X. Self-assignment through any permutation swizzle is safe, and the swizzle is just an in-place reorder. The same reasoning holds for cross-assignments such as v.YZX = v.ZXY, where the right-hand side is fully evaluated into a temporary first.

The read-only status of the repeated-field three-component swizzles (XXY, XYX, ZZY and the rest) stays as it is. Each of them names some field twice, so the rule in the XX summary applies to them too. That summary speaks of "the repeated-component swizzles" in general, so it already covers them and needs no change.

The second half of the request is the broadcast swizzles XXX, YYY and ZZZ. They are the three members of the 3^3 set that the file currently lacks. Without them, spreading one axis across a vector means calling the three-argument constructor with the same field three times. They repeat a field, so they are get-only by the same rule. Each carries the same [IgnoreDataMember] and [Swizzle] attributes as its neighbours. That keeps them out of data-contract serialization and puts them in whatever group the Swizzle marker is used to collect. For v = (1, 2, 3), XXX gives (1, 1, 1), YYY gives (2, 2, 2) and ZZZ gives (3, 3, 3). I place the three together after ZYZ, the last existing swizzle and the one just before the operators, rather than scattering them through the list.

I considered a few alternatives. One is a static helper that takes three axis indices and writes through the indexer setter. That would work, but it is a second vocabulary for something the swizzle names already express. It would also check its arguments only at run time, while a misspelt property name fails at compile time. Another is to make the permutation swizzles return something that refers back to the original fields. That cannot work for a struct that returns copies, and it would change what the getters return today.

There is a usage limit callers should know about, the same one the existing two-component setters have. A swizzle setter can only be used on a variable, field or array element, not on a Vector3 that comes back from another property or method. Writing `something.Position.ZYX = v` where Position is a property is a compile error, because the setter would change a temporary copy. This is ordinary struct behaviour and not a new restriction, but it explains why the setters help with locals and fields and not with values reached through getters.

Nothing that reads these properties today changes. The getters keep their bodies exactly, so callers reading XY, XZ or any three-component swizzle get the same values as now. Adding set accessors does not break source that only reads. The data-contract shape does not change either, because every swizzle, old and new, is marked [IgnoreDataMember]. The stored text format from ToString and Parse is untouched.

One thing still has to be checked. If some tool or editor uses reflection to list the [Swizzle]-marked properties and treats writable ones differently, it will now find six more writable properties and three more read-only ones. I expect that to be harmless, since XZ and its siblings are already writable and carry the same marker, but I will look at how the attribute is consumed.

The header comment becomes false once the setters exist, because it names only the indexer and the two-component swizzle setters as mutating members. I will update it to say that every swizzle naming each component at most once can be assigned, at both two- and three-component width, and that assignment writes into the instance. The rest of that sentence stays as is. Operators and swizzle getters still return new values, and Normalize still changes the instance in place.

A test should cover four things. First, for each permutation swizzle, writing a distinct triple and reading the same swizzle back returns the triple unchanged. Second, the field-level results should match the name, for example YZX = (7, 8, 9) on (1, 2, 3) leaving X = 9, Y = 7, Z = 8. Third, self-assignment such as v.ZYX = v should reverse the vector and not smear one value across fields. Fourth, XXX, YYY and ZZZ should return the broadcast values. A compile-level check that XXX has no setter would document the repeated-field rule, but the property declaration already shows that.

@@ -3,8 +3,10 @@
  * arithmetic, dot and cross products, length, normalization, component-wise min/max and swizzle
  * properties that repackage the components as Vector2D or Vector3. ToString writes three
  * space-separated invariant-culture numbers, and Parse splits on whitespace, so Parse can read
- * that layout back. Operators and swizzles return new values, while Normalize, the indexer setter
- * and the two-component swizzle setters change the instance they are called on.
+ * that layout back. Operators and swizzle getters return new values, while Normalize, the indexer
+ * setter and the swizzle setters change the instance they are called on. Every swizzle that names
+ * each component at most once, whether two or three components wide, can be assigned; swizzles
+ * that repeat a component are read-only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -291,6 +293,14 @@
         {
             return new Vector3(this.Y, this.X, this.Z);
         }
+        // Components are written in the order the name gives: setting YXZ to (5, 7, 9) stores
+        // Y = 5, X = 7 and Z = 9.
+        set
+        {
+            this.Y = value.X;
+            this.X = value.Y;
+            this.Z = value.Z;
+        }
     }
 
     [IgnoreDataMember]
@@ -301,6 +311,12 @@
         {
             return new Vector3(this.Y, this.Z, this.X);
         }
+        set
+        {
+            this.Y = value.X;
+            this.Z = value.Y;
+            this.X = value.Z;
+        }
     }
 
     [IgnoreDataMember]
@@ -311,6 +327,12 @@
         {
             return new Vector3(this.Z, this.X, this.Y);
         }
+        set
+        {
+            this.Z = value.X;
+            this.X = value.Y;
+            this.Y = value.Z;
+        }
     }
 
     [IgnoreDataMember]
@@ -321,6 +343,13 @@
         {
             return new Vector3(this.Z, this.Y, this.X);
         }
+        // value is a copy, so v.ZYX = v reverses v in place without reading an overwritten field.
+        set
+        {
+            this.Z = value.X;
+            this.Y = value.Y;
+            this.X = value.Z;
+        }
     }
 
     [IgnoreDataMember]
@@ -331,6 +360,12 @@
         {
             return new Vector3(this.X, this.Y, this.Z);
         }
+        set
+        {
+            this.X = value.X;
+            this.Y = value.Y;
+            this.Z = value.Z;
+        }
     }
 
     [IgnoreDataMember]
@@ -341,6 +376,12 @@
         {
             return new Vector3(this.X, this.Z, this.Y);
         }
+        set
+        {
+            this.X = value.X;
+            this.Z = value.Y;
+            this.Y = value.Z;
+        }
     }
 
     [IgnoreDataMember]
@@ -510,6 +551,40 @@
         get
         {
             return new Vector3(this.Z, this.Y, this.Z);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts a single component to all three: XXX on (1, 2, 3) gives (1, 1, 1). Like the
+    /// other repeated-component swizzles these are get-only.
+    /// </summary>
+    [IgnoreDataMember]
+    [Swizzle]
+    public Vector3 XXX
+    {
+        get
+        {
+            return new Vector3(this.X, this.X, this.X);
+        }
+    }
+
+    [IgnoreDataMember]
+    [Swizzle]
+    public Vector3 YYY
+    {
+        get
+        {
+            return new Vector3(this.Y, this.Y, this.Y);
+        }
+    }
+
+    [IgnoreDataMember]
+    [Swizzle]
+    public Vector3 ZZZ
+    {
+        get
+        {
+            return new Vector3(this.Z, this.Z, this.Z);
         }
     }
 
